The AppConfig tests cover one full round trip and the fallbacks for a missing, malformed or unparsable file. Several behaviours the settings file depends on are still untested.

Nothing checks that Save actually creates the file it later reads. No test shows that saving a second time replaces the earlier contents, or that every ordering choice survives the trip. A drive path containing XML markup characters is never tried. A file that holds only some of the settings is never loaded.

Any of these could break without a single test failing. Please add cases that cover them.

The round-trip test builds one AppConfig, gives every setting an explicit value and saves it. It then loads a second instance over the same folder and asserts each value. That proves the common path. But it only shows that Load finds something where Save put it. It never asserts that the file named by FileName exists after Save. A cheap File.Exists check right after saved.Save() pins the link between the two. The defaults test already writes to missing.FileName by hand, so that property is the agreed location and the check rests on something the tests already rely on.

Only one OrderType value, ByName, is carried through a save and load. The defaults test shows that BySerialNum is what a fresh instance holds. So the round trip never shows that BySerialNum itself is written and read back. It only shows it appears when nothing is read.

A Theory with both values as InlineData covers each member by name. For BySerialNum, a passing case means only that the value is not corrupted. For ByName, it repeats what the big test already shows, but in isolation. I prefer a Theory over a second copy of the big Fact because the thing under test is a single field. A failing row then names the enum value directly.

Saving twice is the normal life of a settings file, yet no test saves over an existing file. If Save appended or merged instead of replacing, the first test would still pass, because it saves once into an empty folder.

The new case saves AutoRecvInterval 30 and LastDrive "/media/first". It then changes both on the same object, saves again, and loads a fresh instance. With a replacing Save the loaded values are 12 and "/media/second". If the second write were appended after the first root element, the document would probably stop being well-formed. Load would then fall back to the default of 5, which the assertion on 12 catches. Using the same object for both saves also checks that Save writes current property values rather than values captured at construction.

Markup characters in text are the next gap. LastDrive is free text coming from a path. The existing tests write hand-built XML strings for reading, which suggests the stored form is element per setting.

I add a case that saves LastDrive as "/media/a<b>&c" together with AutoRecvInterval 9, then loads. If Save escapes text properly, which it probably does if it goes through an XML writer, both come back unchanged. If it concatenated raw text, the file would not parse. The defaults test shows that Load then keeps defaults silently, so LastDrive would not match and AutoRecvInterval would be 5 instead of 9. Asserting the number alongside the string tells the two failure modes apart: escaping lost in the text versus the whole file becoming unreadable.

The last gap is a file that is well-formed but incomplete. The bad-values case shows that two fields failing do not stop IsAutoRecv from loading. That file still names the other fields, just with bad values. No case has elements simply absent, which is what an older settings file would look like after a new setting is introduced.

I extend the defaults test, since it already owns the "keep defaults" story and reuses missing.FileName in the same folder. The file holds only LastDrive "/mnt/card". The expectations are: LastDrive reads as "/mnt/card", AutoRecvInterval stays 5, OrderType stays BySerialNum. Those are the only two defaults the file establishes, so I assert only those and invent no others.

I keep all existing assertions as they are. Nothing is loosened, and the new checks only add conditions. The header comment lists what the file checks, so it has to mention the new cases or it would understate them. TempDir and the AppConfig constructor, Save, Load and FileName are all used exactly as the existing tests use them.

The Theory needs OrderType to be usable as a public test parameter. The tests already refer to it freely from this assembly, so that is probably fine. No new imports are needed: System.IO, Xunit and the two GalvoLin namespaces already cover File, Theory and InlineData.

@@ -2,7 +2,9 @@
  * Checks that AppConfig writes its settings to a file in the given folder and reads them back. It
  * also checks that Load keeps the built-in defaults when the file is absent, is not well-formed,
  * or holds values that do not parse. The last case shows that a bad field does not stop the good
- * ones from loading.
+ * ones from loading. Further cases check that every OrderType survives the trip, that a second
+ * Save replaces the first file, that text with XML markup characters is stored safely, and that
+ * a file holding only some settings leaves the others at their defaults.
  */
 using System.IO;
 using GalvoLin.Src.Enum;
@@ -36,6 +38,7 @@
                     MailOtherSplitterPos = 220,
                 };
                 saved.Save();
+                Assert.True(File.Exists(saved.FileName));
 
                 // A second instance over the same folder is loaded, so the asserts can pass only
                 // if the values come from the file and not from the saved object.
@@ -54,6 +57,40 @@
                 Assert.Equal(5, loaded.MailOtherCount);
                 Assert.Equal(210, loaded.MailFailSplitterPos);
                 Assert.Equal(220, loaded.MailOtherSplitterPos);
+            }
+        }
+
+        [Theory]
+        [InlineData(OrderType.BySerialNum)]
+        [InlineData(OrderType.ByName)]
+        public void AppConfigRoundTripsEachOrderType(OrderType orderType)
+        {
+            using (var dir = new TempDir())
+            {
+                new AppConfig(dir.Path) { OrderType = orderType }.Save();
+                var loaded = new AppConfig(dir.Path);
+                loaded.Load();
+                Assert.Equal(orderType, loaded.OrderType);
+            }
+        }
+
+        [Fact]
+        public void AppConfigSecondSaveReplacesFirst()
+        {
+            using (var dir = new TempDir())
+            {
+                // The same object is saved twice; only the later values may be read back, and
+                // the file must still parse, otherwise Load would fall back to the default 5.
+                var config = new AppConfig(dir.Path) { AutoRecvInterval = 30, LastDrive = "/media/first" };
+                config.Save();
+                config.AutoRecvInterval = 12;
+                config.LastDrive = "/media/second";
+                config.Save();
+
+                var loaded = new AppConfig(dir.Path);
+                loaded.Load();
+                Assert.Equal(12, loaded.AutoRecvInterval);
+                Assert.Equal("/media/second", loaded.LastDrive);
             }
         }
 
@@ -87,6 +124,30 @@
                 // IsAutoRecv is read although its neighbours failed, so fields are taken one at a
                 // time.
                 Assert.True(bad.IsAutoRecv);
+
+                // A well-formed file that names only LastDrive: that one value is read and every
+                // other setting keeps its default.
+                File.WriteAllText(missing.FileName, "<AppConfig><LastDrive>/mnt/card</LastDrive></AppConfig>");
+                var partial = new AppConfig(dir.Path);
+                partial.Load();
+                Assert.Equal("/mnt/card", partial.LastDrive);
+                Assert.Equal(5, partial.AutoRecvInterval);
+                Assert.Equal(OrderType.BySerialNum, partial.OrderType);
+            }
+        }
+
+        [Fact]
+        public void AppConfigStoresMarkupCharactersInText()
+        {
+            using (var dir = new TempDir())
+            {
+                // Unescaped <, > or & would leave a file that does not parse, and Load would then
+                // keep the defaults; AutoRecvInterval tells that case apart from a garbled string.
+                new AppConfig(dir.Path) { LastDrive = "/media/a<b>&c", AutoRecvInterval = 9 }.Save();
+                var loaded = new AppConfig(dir.Path);
+                loaded.Load();
+                Assert.Equal("/media/a<b>&c", loaded.LastDrive);
+                Assert.Equal(9, loaded.AutoRecvInterval);
             }
         }
     }
